The batch patch of task types can leave a caller unsure what happened. If one item fails partway through, the earlier items stay updated but the response is a bare 404, with nothing to say which record failed or which changes were kept. A missing task type is only discovered after earlier items have already been written. A null entry in the list, or the same Id listed twice, is not rejected cleanly.

The batch should check the whole request, including that every named task type exists, before writing anything. Null entries and repeated Ids should get a 400 with a message. When a write fails midway, the 404 should name the failing Id and list the task types that were already updated.

The batch patch action takes a list of task types from the body. It returns 400 when the list is null or empty, and 400 again when any item has an Id of -1. It then loops over the items and calls `UpdateCustomTaskType` with the patch flag set to true. Each result is added to `updatedTaskTypes` before it is checked. On the first null result or empty `TaskTypeGuid` it returns a plain `NotFound()`. The existing comment is honest about what that means: earlier updates are not undone, later items are never attempted, and the collected list is thrown away.

That leaves the caller with a 404 that says almost nothing. Take a batch of three items where the second fails. The first is already written to the store, but the response does not say so, nor which Id caused the failure. To recover, the client has to re-read every task type in the batch. This is the main gap I want to close, and it rests entirely on what this action returns.

The most common reason an item fails is probably that its Id names no task type. That case can be caught before anything is written. `GetById` already exists on the service and is already used this way by `Delete`, which reads the record first to decide the 404. I mean to do the same for the batch: read every item with `Service.GetById` before the write loop, and stop with a 404 on the first one that comes back null. With that check in place, a batch that names an unknown task type touches nothing, and the response can honestly say that no task types were updated.

The pre-check does not make the batch atomic, and I am not trying to. A task type could still be deleted between the read and the write, or the service could refuse an update for reasons of its own. The controller has no transaction to wrap around the loop, and inventing one here would mean reaching into the service. So the in-loop failure stays possible. What changes is what it returns: a 404 whose body carries a message, the Id of the item that failed, and the task types that were updated before it. To make that list correct, I move the `Add` after the check, so only successful results are kept and the list never holds a null.

For the body, I considered an anonymous object passed to `Content`, but Swagger could not describe it. So I add a small public nested class on the controller with `Message`, `FailedId` and `UpdatedTaskTypes`, and point the batch action's NotFound `SwaggerResponse` at it. A private helper builds the response with `Content(HttpStatusCode.NotFound, ...)`. `Content` is the standard ApiController method. `BaseActAPIController` probably derives from ApiController, as its use of `Ok`, `NotFound` and `BadRequest(string)` suggests. `HttpStatusCode` is already imported through System.Net, and the helper is private, so Web API does not treat it as an action. Both the pre-check and the loop call this helper, so the two 404 paths share one shape.

There are two smaller gaps in the up-front validation. First, a null entry in the list, such as a JSON array like `[null]`, makes `x.Id == -1` dereference null. That throws before any status code is chosen and probably surfaces as a 500. I add a null-entry check ahead of the Id check, returning 400 with "Some task types are empty." Second, nothing stops the same Id appearing twice. Today both copies are patched in order and the second silently wins, which is never what a caller means. A `GroupBy` on Id that finds any group with more than one item returns 400 with "Some task types have the same identifier." The existing -1 check and its message stay exactly as they are, between these two.

The order of checks matters. The null check must come first, because both the -1 check and the grouping read `x.Id`. The duplicate check comes before the existence reads, so a duplicated batch does not cost any service calls. The existence reads come last among the checks, because they are the only ones that reach the service.

Here is the missing-item case. The request body is items with Ids 3, 9 and 4, and 9 does not exist. Today, item 3 is patched, item 9 comes back null, and the response is a bare 404. Item 3 stays changed and item 4 is never attempted. After the change, the pre-read finds no task type for 9 and returns 404 with `FailedId` 9, an empty `UpdatedTaskTypes` list, and the message "Task type was not found; no task types were updated." No record is written.

Here is the duplicate case. The body holds two items, both with Id 3. Today both go through `UpdateCustomTaskType`, the second overwrites the first, and the response is 200 with two entries. After the change, the response is 400 with "Some task types have the same identifier." and no service call is made.

The happy path is unchanged. When every item exists and every update succeeds, the action still returns 200 with the results in request order. The list now only ever receives successful results, and on this path that is every result anyway.

The cost is one extra service read per item. That matches what `Delete` already pays for a single item. Batches here are edits made by a user, not bulk imports, so I accept it. I do not add an `IsCustom` check to the pre-read. `Delete` has one because deleting a system type is forbidden. Whether patching a system type is allowed is the service's decision, and adding a rule here would change what succeeds today.

Three comments need to change with the code. The batch comment that says the result is added before it is checked, and that the list is discarded on failure, becomes false. The file header says the batch "stops at the first failure", and it needs to mention the up-front checks and the report. The batch action's XML doc and its NotFound Swagger entry should say that the 404 carries the failure details. The header's general claim that a null result or empty Guid maps to 404 still holds.

Single-item `Put` and `Patch` are not touched. They already check the route Id against the body and return a bare 404. Giving them a body would be a separate change with no partial-write problem to justify it.

A test should cover these cases. A null entry gets 400 with the new message, and the service is never called. A duplicated Id gets 400, and neither `GetById` nor `UpdateCustomTaskType` is called. An unknown Id in the middle of the batch gets 404 with that Id, an empty updated list, and zero calls to `UpdateCustomTaskType`. An update that fails on the second of three existing items gets 404 with the second Id and only the first task type in `UpdatedTaskTypes`, and the third item is never updated. An all-success batch still returns 200 with every result in request order.

@@ -4,7 +4,9 @@
  * action delegates to ITaskTypesService and passes the caller's context from User.Instance.ID,
  * User.Framework and User.Instance.Mappers. The service's return values are translated into status
  * codes here. Single-item writes check the body against the route ID first. The batch patch
- * updates items one at a time and stops at the first failure. Delete first reads the type to
+ * rejects null entries and repeated IDs, and confirms every item exists, before writing any of
+ * them; it then updates items one at a time, stops at the first failure and reports the failed ID
+ * together with the task types already updated. Delete first reads the type to
  * confirm it exists and is custom. Throughout, a null result or an empty TaskTypeGuid from the
  * service is reported as 404.
  */
@@ -273,16 +275,18 @@
         }
 
         /// <summary>
-        /// Patches a batch of task types.
+        /// Patches a batch of task types. Every item is checked, and read to confirm it exists,
+        /// before any item is written.
         /// </summary>
         /// <param name="customTaskTypes">The task types to update.</param>
         /// <returns>An <see cref="IHttpActionResult" /> containing the status of the
-        /// operation.</returns>
+        /// operation. A 404 carries a <see cref="TaskTypeBatchFailure" /> naming the failed
+        /// item and the task types already updated.</returns>
         [ResponseType(typeof(IEnumerable<TaskType>))]
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(IEnumerable<TaskType>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "NotFound indicates that the requested resource does not exist on the server.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "NotFound indicates that a task type in the batch does not exist or could not be updated. The response names the failed task type and lists the task types already updated.", typeof(TaskTypeBatchFailure))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
         [HttpPatch]
         [Route("api/task-types/batch")]
@@ -294,6 +298,13 @@
                 return BadRequest("No task types for update.");
             }
 
+            // A null entry would otherwise fail on the Id checks below, so it rejects the whole
+            // batch with 400 first.
+            if (customTaskTypes.Any(x => x == null))
+            {
+                return BadRequest("Some task types are empty.");
+            }
+
             // Every item's Id is checked before the loop starts, so one item without an Id rejects
             // the whole batch and nothing is written.
             if (customTaskTypes.Any(x => x.Id == -1))
@@ -301,7 +312,26 @@
                 return BadRequest("Some task types without unique identifier.");
             }
 
-            // Collects the service results in the same order as the request list.
+            // The same Id twice would patch one record twice with conflicting data, so repeated
+            // Ids reject the whole batch as well.
+            if (customTaskTypes.GroupBy(x => x.Id).Any(g => g.Count() > 1))
+            {
+                return BadRequest("Some task types have the same identifier.");
+            }
+
+            // Every item is read with the same call as GetById before anything is written, so a
+            // batch naming a missing task type is rejected without touching any record. The
+            // report names the first missing Id and an empty list of updated task types.
+            foreach (TaskType taskType in customTaskTypes)
+            {
+                if (Service.GetById(taskType.Id, User.Instance.ID, User.Framework, User.Instance.Mappers) == null)
+                {
+                    return BatchUpdateFailed(taskType.Id, new List<TaskType>(),
+                        "Task type was not found; no task types were updated.");
+                }
+            }
+
+            // Collects the successful service results in the same order as the request list.
             var updatedTaskTypes = new List<TaskType>();
 
             // Each item is patched on its own, with the flag set to true as in Patch. There is no
@@ -311,21 +341,65 @@
                 var result = Service.UpdateCustomTaskType(taskType, User.Instance.ID, User.Framework,
                     User.Instance.Mappers, true);
 
-                // The result is added before it is checked. If the check fails, the list is
-                // discarded and only the 404 is returned.
-                updatedTaskTypes.Add(result);
-
                 // The first failure ends the loop with 404, and this action does not undo earlier
-                // updates. For example, with three items where the second fails, the first stays
-                // updated, 404 is returned, and the third is never attempted.
+                // updates. The report names the failed Id and carries the task types already
+                // updated, so the caller knows which changes were kept. For example, with three
+                // items where the second fails, the first stays updated and is listed in the
+                // report, and the third is never attempted.
                 if (result == null || result.TaskTypeGuid == Guid.Empty)
                 {
-                    return NotFound();
+                    return BatchUpdateFailed(taskType.Id, updatedTaskTypes,
+                        "Task type could not be updated; earlier task types in the batch stay updated.");
                 }
+
+                // Only a successful result is kept, so the list never holds a null entry.
+                updatedTaskTypes.Add(result);
             }
             
             // When every item succeeds, all results are returned with 200 in request order.
             return Ok(updatedTaskTypes);
+        }
+
+        /// <summary>
+        /// Builds the 404 response for a batch patch that stops before every item is updated.
+        /// </summary>
+        /// <param name="failedId">The identifier of the task type that stopped the batch.</param>
+        /// <param name="updatedTaskTypes">The task types updated before the failure.</param>
+        /// <param name="message">The message describing the failure.</param>
+        /// <returns>A 404 <see cref="IHttpActionResult" /> carrying a
+        /// <see cref="TaskTypeBatchFailure" />.</returns>
+        private IHttpActionResult BatchUpdateFailed(int failedId, List<TaskType> updatedTaskTypes, string message)
+        {
+            return Content(HttpStatusCode.NotFound, new TaskTypeBatchFailure
+            {
+                Message = message,
+                FailedId = failedId,
+                UpdatedTaskTypes = updatedTaskTypes
+            });
+        }
+
+        /// <summary>
+        /// Describes a batch patch of task types that stopped before every item was updated.
+        /// </summary>
+        public class TaskTypeBatchFailure
+        {
+            /// <summary>
+            /// Gets or sets the message describing the failure.
+            /// </summary>
+            /// <value>The message.</value>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Gets or sets the identifier of the task type that stopped the batch.
+            /// </summary>
+            /// <value>The failed identifier.</value>
+            public int FailedId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the task types updated before the failure, in request order.
+            /// </summary>
+            /// <value>The updated task types.</value>
+            public List<TaskType> UpdatedTaskTypes { get; set; }
         }
 
         /// <summary>
